The profile card is opened with a data object, but whatever that object carries is ignored and the card always shows the signed-in player. Opening it for an opponent or guild mate therefore shows the wrong person. The card should show the player it is opened for, and still show the signed-in player when no other player is given. We only know our own deck, so another player's card must show no deck section. Deck slots with no card in them should not appear, and a guild member's badge should always be visible.

The popup takes a Data object whose constructor stores its argument in InfoCardData. Populate receives that object and never looks at it: it sets the labels and then assigns Global.User to the user field. Everything after that works from the field, so the identity on the card is fixed before the payload has any say. A caller that hands in another player's User gets a card that looks right and describes the wrong person.

The payload is typed as object, so the signature gives no hint that a User is meaningful there. I want to keep that constructor exactly as it is, since callers elsewhere probably pass various things, null included. The least disruptive contract is that a User in the payload selects the player, and anything else means the signed-in player, which is what every payload means today. I document that on Data, because that is where a caller looks first.

Choosing the player belongs in one small private method, ResolveUser, which Populate calls where it now reads Global.User. I considered a typed property on Data or a second constructor, but both widen the public surface for something a cast settles. An `as User` cast gives null for a foreign type and for a null payload alike, so both fall into the same branch. Today a null Data object also does no harm in Populate, so the method tolerates that too.

There is one subtle case: the payload may be the signed-in player, but as a separate User object, for example one read from a ranking. Treating that as a stranger would hide the player's own deck, and using the copy for the deck could mean matching against an out-of-date tactic list. So when the public ids match, I return Global.User itself. That keeps the result identical to what such a caller gets now.

Two concrete inputs make the difference clear. Suppose the signed-in player has public id "A1" and the payload is a User with public id "B2". Under the present lines the user field ends up as "A1", and the card is filled from that. Under the new lines ResolveUser sees a non-null request whose id differs, returns the "B2" object, and the card is filled from it. With a null payload, or a User whose id is "A1", both versions end on Global.User.

The deck is the part that cannot simply follow the user field. It is built from workingModel.WorkingTactics, filtered by the model's ClassIndex, and the model is injected instead of coming from the user. Each selected tactic is then looked up among the fighter's own tactics, and the result is used without a null check. If I only swapped the user, a stranger who lacks one of our selected tactics would make the card throw, and a stranger who owns them all would be shown with our deck under their name.

I looked for a way to show a stranger's real deck and see no sound one. The fighter's tactics list says what is owned, while selection and slot index are read from the WorkingTactic, which comes from our model. Picking some owned tactics to fill the slots would be a guess presented as fact. Leaving the section out is honest, so the deck title and all the slots are switched off when the card is not for the local user. An isLocalUser flag, set right after the user is chosen, records that decision.

Hiding slots raises the question of what an empty slot means for our own card. At present PopulateDeck only touches slots that receive a card. A tactic with no parameters for its level is skipped, and the existing comment says that its slot keeps whatever card it showed before. Once the same view can describe different players, that leftover is worse than untidy, because it could be a card from somebody else's profile. One rule covers both situations: a slot is visible only if a card belongs in it.

To apply that rule I need to know the whole deck before touching any slot. So I split the work: BuildLocalDeck runs the present loop but collects the cards in a dictionary keyed by slot index, and PopulateDeck switches the slots and then hands out the cards. For another player the dictionary is simply empty, so there is no separate clearing path. Visibility is set before SetDeckCard runs, so a display is already active when it receives its card.

The dictionary keeps two present behaviours on purpose. If two tactics claim the same slot, the later assignment wins, just as the later SetDeckCard call does now. If an index lies outside cardViews, the card still goes through SetDeckCard, which indexes the array and throws, so broken deck data is not quietly swallowed by the visibility loop. What does change is that cards are created before any slot is filled, so a failed lookup leaves the slots untouched.

As an example, take five entries in cardViews and three selected tactics with indices 0, 1 and 2, where the one at index 2 has no parameters. Today slots 0 and 1 are filled, while 2, 3 and 4 keep their earlier content, whatever that is. With the new lines the dictionary holds keys 0 and 1, those two slots are on and filled, and the other three are off. If the slots sit in a layout group the remaining cards may close up, which is worth checking in the prefab.

The guild block has the same one-way habit. Without a guild it switches guildBadgeView off and blankBadge on, but with a guild it only switches blankBadge off and never switches the badge view back on. A view populated first for a player without a guild and then for one with a guild would show neither badge. Deriving both states from one hasGuild value fixes this, and it also means a badge that starts out inactive becomes visible for a guild member.

The comments need care, since several describe the old situation. The header says the card is for the user held in Global.User, the guild comment says the badge is not switched on, and the skip comment describes leftovers. All three would become false, so they are rewritten along with the code. I also note on workingModel that it speaks only for the local player, because that fact is the whole reason for the deck branch and is easy to miss.

A test should pin down the choice of player first: null, an unrelated object, the local User and a copy with the same public id all lead to Global.User, while a User with a different id is used as given. Next, populating for a stranger must leave the deck title and every slot inactive, and populating the same view for the local player afterwards must bring back the title and the filled slots. A last case goes from a player without a guild to one with a guild and expects the badge on and the blank badge off. What existing callers put in the payload still has to be checked, since any that already pass another User will now see that player.

@@ -1,10 +1,12 @@
 /*
- * Shows a profile card for the user held in Global.User: name, fight stats, fighter portrait,
- * guild badge, rank, public id and current deck. The Factory creates the view, populates it and
- * activates it in the popup layer. Populate sets the localised labels, stores the user, then
- * SetUserData fills the stats and badges and PopulateDeck fills the card slots. The deck is built
- * from the injected ClassTacticsWorkingModel's selected tactics, matched to the user's owned
- * tactics and to the static tactic and rarity tables.
+ * Shows a profile card for one player: name, fight stats, fighter portrait, guild badge, rank,
+ * public id and, for the local user only, the current deck. The player is the User carried by the
+ * popup data; without one the card shows the local user held in Global.User. The Factory creates
+ * the view, populates it and activates it in the popup layer. Populate sets the localised labels,
+ * picks the user, then SetUserData fills the stats and badges and PopulateDeck fills the card
+ * slots. The deck is built from the injected ClassTacticsWorkingModel's selected tactics, matched
+ * to the local user's owned tactics and to the static tactic and rarity tables. The model knows
+ * nothing about other players, so their card has no deck section.
  */
 using Pellabex.Assets;
 using Pellabex.Quaneno.Controller;
@@ -25,6 +27,10 @@
             [Inject("PopupLayer")]
             private IViewContainer popupLayerContainer;
 
+            /// <summary>
+            /// Opens the card for the player carried by data, or for the local user when data
+            /// carries no player.
+            /// </summary>
             public void Create(Data data)
             {
                 UserInfoCardView view = Create();
@@ -36,11 +42,18 @@
 
         public class Data
         {
+            /// <summary>
+            /// Pass a User to show that player's card. Anything else, null included, shows the
+            /// card of the local user.
+            /// </summary>
             public Data(object data)
             {
                 InfoCardData = data;
             }
 
+            /// <summary>
+            /// The player to show if this is a User; other values do not select a player.
+            /// </summary>
             public object InfoCardData
             {
                 get;
@@ -89,6 +102,9 @@
         [SerializeField]
         TextMeshProUGUI publicIdText;
         
+        /// <summary>
+        /// One display per deck slot, in slot order. A slot without a card is switched off.
+        /// </summary>
         [SerializeField]
         TacticCardInfoDisplay[] cardViews;
 
@@ -100,6 +116,9 @@
         Dictionary<string, SMTactic> smTactics;
         [Inject]
         Dictionary<string, SMTacticRarity> smTacticRarities;
+        /// <summary>
+        /// Tactic selection of the local user. It must not be used to describe another player.
+        /// </summary>
         [Inject]
         ClassTacticsWorkingModel workingModel;
 
@@ -108,6 +127,12 @@
         /// assigned.
         /// </summary>
         User user;
+
+        /// <summary>
+        /// True when the card shows the local user. Set in Populate together with user; only then
+        /// can PopulateDeck show a deck.
+        /// </summary>
+        bool isLocalUser;
 
         #region IView implementation
         public override void Activate()
@@ -131,11 +156,38 @@
             deckTitle.SetLocale("deck_label", false);
             fightStatsTitle.SetLocale("fight_stats_label", false);
 
-            user = Global.User;
+            user = ResolveUser(data);
+            isLocalUser = user == Global.User;
+
             SetUserData();
             PopulateDeck();
         }
         #endregion
+
+        /// <summary>
+        /// Picks the player the card is for: the User in the popup data, or the local user when
+        /// the data carries none.
+        /// </summary>
+        private User ResolveUser(Data data)
+        {
+            User localUser = Global.User;
+            User requestedUser = data != null ? data.InfoCardData as User : null;
+
+            if (requestedUser == null)
+            {
+                return localUser;
+            }
+
+            // The local user can also arrive as a separate copy, for example from a list of
+            // players. The object in Global.User is used then, so the deck is matched against
+            // the tactics the local user owns now.
+            if (requestedUser.PublicID == localUser.PublicID)
+            {
+                return localUser;
+            }
+
+            return requestedUser;
+        }
 
         public void SetUserData()
         {
@@ -156,20 +208,21 @@
             fighterIcon.sprite = fighterClassSprite;
 
             Net.GuildData guild = user.Guild;
-            // With a guild the blank badge is hidden and the badge view is set up but not switched
-            // on here; without one the badge view is hidden and the blank badge is shown.
-            if (guild != null)
-            {
-                guildNameText.text = user.Guild.name;
-                guildBadgeView.Init(user.Guild.badgeBackground, user.Guild.badgeForeground,
-                    user.Guild.badgeBackgroundDye0, user.Guild.badgeBackgroundDye1, user.Guild.badgeForegroundDye, false);
-                blankBadge.SetActive(false);
+            bool hasGuild = guild != null;
+            // Exactly one of the two badges is visible. Both are always switched, so nothing
+            // remains from a player shown earlier in the same view.
+            guildBadgeView.gameObject.SetActive(hasGuild);
+            blankBadge.SetActive(!hasGuild);
+
+            if (hasGuild)
+            {
+                guildNameText.text = guild.name;
+                guildBadgeView.Init(guild.badgeBackground, guild.badgeForeground,
+                    guild.badgeBackgroundDye0, guild.badgeBackgroundDye1, guild.badgeForegroundDye, false);
             }
             else
             {
                 guildNameText.SetLocale("no_guild_label", false);
-                guildBadgeView.gameObject.SetActive(false);
-                blankBadge.SetActive(true);
             }
 
             // The rank record comes from the fighter's rank id; its small icon and rank number
@@ -185,6 +238,33 @@
 
         private void PopulateDeck()
         {
+            // Another player's deck is unknown here, so their card shows neither the deck title
+            // nor any slot.
+            deckTitle.gameObject.SetActive(isLocalUser);
+
+            Dictionary<int, TacticCard> deckCards = isLocalUser ? BuildLocalDeck() : new Dictionary<int, TacticCard>();
+
+            // Slots are switched before the cards are set, so each display is active when it
+            // receives its card and no empty slot keeps an old one on screen.
+            for (int i = 0; i < cardViews.Length; i++)
+            {
+                cardViews[i].gameObject.SetActive(deckCards.ContainsKey(i));
+            }
+
+            foreach (KeyValuePair<int, TacticCard> deckCard in deckCards)
+            {
+                SetDeckCard(deckCard.Key, deckCard.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cards of the local user's current deck, keyed by slot index. Slots without
+        /// a card have no entry.
+        /// </summary>
+        private Dictionary<int, TacticCard> BuildLocalDeck()
+        {
+            Dictionary<int, TacticCard> deckCards = new Dictionary<int, TacticCard>();
+
             // Only tactics marked selected for the model's current class index are kept, which
             // gives the deck for that class.
             List<WorkingTactic> workingTactics = workingModel.WorkingTactics.Where(t => t.IsSelected(workingModel.ClassIndex)).ToList();
@@ -199,17 +279,19 @@
                 SMTacticRarity smRarity = smTacticRarities[smTactic.Rarity.Id];
                 SMTacticParameters smParameters = TacticManager.GetTacticParameters(smTactic.Id, tactic.Level);
 
-                // A tactic with no parameters for its owned level is skipped, so its slot keeps
-                // whatever card it showed before.
+                // A tactic with no parameters for its owned level is skipped, so its slot counts
+                // as empty.
                 if (smParameters != null)
                 {
                     TacticCard tacticCard = new TacticCard(workingDeckTactic, tactic, smTactic, smParameters, smRarity, true, user.SoftCurrency, workingModel.ClassIndex, false);
 
-                    // The slot comes from the tactic's index for the current class, and it must
-                    // lie within the cardViews array.
-                    SetDeckCard(workingDeckTactic.Indices[workingModel.ClassIndex], tacticCard);
+                    // The slot comes from the tactic's index for the current class. It must lie
+                    // within the cardViews array, otherwise SetDeckCard throws.
+                    deckCards[workingDeckTactic.Indices[workingModel.ClassIndex]] = tacticCard;
                 }
             }
+
+            return deckCards;
         }
 
         private void SetDeckCard(int index, TacticCard tacticCard)
